Unit filters that say "same attribute as me" or "same class as me" have no notion of who "me" is. The combined attribute/class/kind filter and the only-this-attribute filter treat "me" as nobody, so they keep just units without an attribute or class. The single-unit checks treat the tested unit as "me", so they always pass. Skill and condition data needs to select units relative to the one acting, with one combined setting, including a random colour, held fixed across many units and lists. Existing calls must keep their present results.

The filter settings include a MyAttribute value for both attribute and class, and it only means something when there is a unit to take the colour or class from. I look at what each entry point supplies as that unit, because the answer differs from one to the next and in several places it is not useful.

FilterObjs runs the attribute, class and kind filters one after the other and gives none of them an acting unit. Its own comment says that a null self is used throughout and that MyAttribute resolves to Nil. So a setting that reads as "units of my colour" actually keeps units that have no colour. FilterOnlyAttributeObj has the same limit: it calls the attribute filter without a self and then narrows by IsOnlyAttributeObj.

The single-unit checks go wrong in the opposite direction. IsEqualAttribute passes the tested unit to ToAttribute as its own self, and IsEqualSep does the same with ToSep. Under MyAttribute each unit is compared with itself, so the answer is always true. A count built on that check counts everything it is given, and nothing signals that the setting had no effect.

A concrete case for the combined filter: the acting unit is a Red Fighter, and the list holds a Red Fighter hero, a Red Archer army unit and a Blue Fighter hero. The settings are MyAttribute, All and HeroAndArmy. Under the present lines the attribute step looks for Nil, none of the three has it, and the result is empty. With the acting unit supplied, the attribute is fixed as Red, All accepts both real classes, both kinds are allowed, and the two Red units come back in their input order.

A concrete case for the single check: a Blue unit tested with MyAttribute gives true today, because Blue is compared with Blue. With a Red acting unit the question becomes whether Blue equals Red, and the answer is false. The two-argument form still gives true for that same Blue unit, since it passes the unit as both self and player.

The random setting matters as well. The comment in IsEqualAttribute says each call draws anew, so looping that check over a Red unit and a Blue unit can draw Blue for the first and Red for the second and match neither. That is acceptable for one isolated question but wrong for "pick a colour, then find everything of that colour". FilterObjs draws once per call, yet the drawn colour is gone when it returns, so the same choice cannot be applied to a second list.

That last point decides the shape. The smallest answer would be a self parameter on FilterObjs handed down the existing chain. It would fix MyAttribute, but every call would still make its own random draw, and a caller with a single unit in hand would have to wrap it in a list to ask about all three settings. I prefer a small object, UnitFilterV2, that settles the attribute and class when it is built and then answers IsMatch for any unit or Filter for any list. FilterObjs becomes a thin use of it.

Inside UnitFilterV2, All cannot go through ToAttribute or ToSep as if it were a concrete value. It means any real attribute or class, so only Nil is rejected. I therefore keep the original settings next to the resolved values and test for All before comparing. Without that, a resolved Nil from a null self would be indistinguishable from All, and the two mean opposite things: one keeps only the Nil units, the other drops them.

Existing calls have to stay exactly as they are. BDCondition calls FilterObjs with a list and three settings, and BDTarget counts with the two-argument IsEqualAttribute. Both signatures stay. The four-argument FilterObjs passes null as self, so MyAttribute still means Nil there. The two-argument checks pass the unit twice, so they still match themselves and still draw once per call for Random. Saved skill rows may well have been balanced around those results, so moving any caller over to an acting unit is a separate decision.

Replacing the chain with one pass deserves a careful check. The attribute is resolved first and the class second, as before, so any random draw comes at the same point and there is still one per call. IsMatch uses short-circuiting in the order attribute, class, kind, so IsEqualKind is reached only by units that passed the first two tests, just as in the chain. Where keeps input order and ToList builds a new list, so the caller's list is still untouched.

The extra overloads should not create ambiguity. The new FilterObjs takes five arguments against four, the new FilterOnlyAttributeObj three against two, and the new checks three against two. Where null is passed as self, the type parameter is still inferred from the list. I put self first, in the same position ToAttribute and ToSep take it.

Because the values are fixed at construction, a UnitFilterV2 does not follow an acting unit whose attribute changes later. That is what the random case needs, but it means the object belongs to one evaluation of an effect and should not be kept across turns. I state that in its comment. Kind has no value that depends on the acting unit or on a draw, so it is simply stored and handed to IsEqualKind for each unit.

I leave the single-unit overloads free of the new object. They are likely to be called inside a Where over every block, and allocating a filter for each unit would create garbage for no gain. A caller who wants one random colour for many units builds the filter once, and the comment on the three-argument IsEqualAttribute points there. The header comment also has to change, since it describes FilterObjs as a chain in which each filter works on the previous result.

A test should pin both sides. With a Red Fighter as self, MyAttribute for attribute and for class should select only Red units and only Fighters respectively, and both together should select only Red Fighters. With the older overloads, MyAttribute should still select Nil units in FilterObjs and still be true for any unit in the single checks. Under Random, one UnitFilterV2 applied to two lists should select the same colour in both, with only one draw taken from the battle's random source. All should go on rejecting Nil for attribute, class and kind.

@@ -2,8 +2,9 @@
  * Static helpers for the battle data layer that turn filter settings into concrete unit
  * attributes, classes and kinds, then narrow lists of IBDActionObj units by them. The
  * FilterMethodV2 filters resolve a filter enum through ToAttribute, ToSep or ToKind and then run a
- * LINQ Where, so each returns a new list and the caller's list is not modified. FilterObjs chains
- * the attribute, class and kind filters in that order, each working on the previous result. Random
+ * LINQ Where, so each returns a new list and the caller's list is not modified. FilterObjs keeps
+ * the units that pass the attribute, class and kind settings together. It does so through a
+ * UnitFilterV2, which fixes its attribute and class once, relative to an acting unit. Random
  * attribute and direction choices draw from BattleDataV2.Instance.Random. Smaller classes map
  * enums to index arrays, attribute matchups, comparison results and HP amounts.
  */
@@ -228,20 +229,43 @@
         /// <param name="filterAttribute">Filter attribute type.</param>
         public static bool IsEqualAttribute(IBDActionObj player, FilterAttributeType filterAttribute)
         {
+            // The unit is passed as its own self, so MyAttribute always matches.
+            return IsEqualAttribute(player, player, filterAttribute);
+        }
+
+        /// <summary>
+        /// 是不是同屬性，MyAttribute以行動者為準
+        /// </summary>
+        /// <returns><c>true</c>, if equal attribute was ised, <c>false</c> otherwise.</returns>
+        /// <param name="self">Self.</param>
+        /// <param name="player">Player.</param>
+        /// <param name="filterAttribute">Filter attribute type.</param>
+        public static bool IsEqualAttribute(IBDActionObj self, IBDActionObj player, FilterAttributeType filterAttribute)
+        {
             if (filterAttribute == FilterAttributeType.All)
                 return player.Attribute != PlayerAttribute.Nil;
-            // The unit is passed as its own self, so MyAttribute always matches. With Random, each
-            // call draws anew, so units tested one after another are compared against different
-            // colours.
-            return player.Attribute == ToAttribute(player, filterAttribute);
+            // With Random, each call draws anew, so units tested one after another may be compared
+            // against different colours. Use one UnitFilterV2 to hold a single draw for them all.
+            return player.Attribute == ToAttribute(self, filterAttribute);
         }
 
         public static bool IsEqualSep(IBDActionObj player, FilterSepType type)
         {
             // Same pattern as IsEqualAttribute: MyAttribute always matches the unit itself.
+            return IsEqualSep(player, player, type);
+        }
+
+        /// <summary>
+        /// 是不是同職業，MyAttribute以行動者為準
+        /// </summary>
+        /// <param name="self">Self.</param>
+        /// <param name="player">Player.</param>
+        /// <param name="type">Type.</param>
+        public static bool IsEqualSep(IBDActionObj self, IBDActionObj player, FilterSepType type)
+        {
             if (type == FilterSepType.All)
                 return player.Sep != PlayerSep1.Nil;
-            return player.Sep == ToSep(player, type);
+            return player.Sep == ToSep(self, type);
         }
 
         /// <summary>
@@ -394,11 +418,17 @@
         // 將屬性過濾
         public static List<T> FilterOnlyAttributeObj<T>(List<T> objs, int A) where T : IBDActionObj
         {
-            // The raw int is cast unchecked. The two-argument overload passes a null self, so
-            // MyAttribute matches only Nil-attribute units before IsOnlyAttributeObj narrows
-            // further.
+            // A null self is passed, so MyAttribute matches only Nil-attribute units before
+            // IsOnlyAttributeObj narrows further.
+            return FilterOnlyAttributeObj(null, objs, A);
+        }
+
+        // 將屬性過濾，MyAttribute以行動者為準
+        public static List<T> FilterOnlyAttributeObj<T>(IBDActionObj self, List<T> objs, int A) where T : IBDActionObj
+        {
+            // The raw int is cast unchecked.
             var input = (FilterAttributeType)A;
-            return FilterAttributeObj(objs, input).Where(data => data.IsOnlyAttributeObj).ToList();
+            return FilterAttributeObj(self, objs, input).Where(data => data.IsOnlyAttributeObj).ToList();
         }
 
         public static List<T> FilterFloorObj<T>(List<T> objs, int A) where T : IBDActionObj
@@ -417,13 +447,83 @@
         /// <param name="armyType">Army type.</param>
         public static List<T> FilterObjs<T>(this List<T> inputObjs, FilterAttributeType attributeType, FilterSepType sepType, FilterKindType armyType) where T : IBDActionObj
         {
-            // Attribute, class and kind filters run in this order. Each builds a new list, so
-            // reassigning the parameter never changes the caller's list. A null self is used
-            // throughout, so MyAttribute resolves to Nil.
-            inputObjs = FilterMethodV2.FilterAttributeObj(inputObjs, attributeType);
-            inputObjs = FilterMethodV2.FilterSepTypeObj(inputObjs, sepType);
-            inputObjs = FilterMethodV2.FilterKindTypeObj(inputObjs, armyType);
-            return inputObjs;
+            // A null self is used, so MyAttribute resolves to Nil.
+            return FilterObjs(null, inputObjs, attributeType, sepType, armyType);
+        }
+
+        /// <summary>
+        /// 以行動者為基準，過濾基本上擁有的過濾方式
+        /// </summary>
+        /// <returns>The objs.</returns>
+        /// <param name="self">Self.</param>
+        /// <param name="objs">Objs.</param>
+        /// <param name="attributeType">Attribute type.</param>
+        /// <param name="sepType">Sep type.</param>
+        /// <param name="armyType">Army type.</param>
+        public static List<T> FilterObjs<T>(IBDActionObj self, List<T> objs, FilterAttributeType attributeType, FilterSepType sepType, FilterKindType armyType) where T : IBDActionObj
+        {
+            // To apply the same Random draw to more than one list, build the UnitFilterV2 once and
+            // call its Filter for each list instead.
+            return new UnitFilterV2(self, attributeType, sepType, armyType).Filter(objs);
+        }
+    }
+
+    /// <summary>
+    /// 以行動者為基準的過濾條件，屬性與職業在建立時就決定
+    /// </summary>
+    public class UnitFilterV2
+    {
+        // The settings are kept beside the resolved values because All has no value of its own,
+        // and a resolved Nil means the opposite of All.
+        readonly FilterAttributeType _attributeType;
+        readonly FilterSepType _sepType;
+        readonly FilterKindType _kindType;
+        readonly PlayerAttribute _attribute = PlayerAttribute.Nil;
+        readonly PlayerSep1 _sep = PlayerSep1.Nil;
+
+        public UnitFilterV2(IBDActionObj self, FilterAttributeType attributeType, FilterSepType sepType, FilterKindType kindType)
+        {
+            _attributeType = attributeType;
+            _sepType = sepType;
+            _kindType = kindType;
+
+            // Resolved only here, so Random is drawn once and MyAttribute does not follow later
+            // changes of self. Build a new filter for each evaluation of an effect.
+            if (attributeType != FilterAttributeType.All)
+                _attribute = FilterMethodV2.ToAttribute(self, attributeType);
+            if (sepType != FilterSepType.All)
+                _sep = FilterMethodV2.ToSep(self, sepType);
+        }
+
+        /// <summary>
+        /// 屬性、職業、種類是不是全部符合
+        /// </summary>
+        public bool IsMatch(IBDActionObj obj)
+        {
+            // The kind is tested last, only for units that passed attribute and class.
+            return IsMatchAttribute(obj) && IsMatchSep(obj) && FilterMethodV2.IsEqualKind(obj.Kind, _kindType);
+        }
+
+        /// <summary>
+        /// 過濾出全部符合的部隊
+        /// </summary>
+        public List<T> Filter<T>(List<T> objs) where T : IBDActionObj
+        {
+            return objs.Where(data => IsMatch(data)).ToList();
+        }
+
+        bool IsMatchAttribute(IBDActionObj obj)
+        {
+            if (_attributeType == FilterAttributeType.All)
+                return obj.Attribute != PlayerAttribute.Nil;
+            return obj.Attribute == _attribute;
+        }
+
+        bool IsMatchSep(IBDActionObj obj)
+        {
+            if (_sepType == FilterSepType.All)
+                return obj.Sep != PlayerSep1.Nil;
+            return obj.Sep == _sep;
         }
     }
 
